A language container import accepts any number of owners but only ever serves the first one registered. The others are silently ignored, and if the first cannot hold language containers, nothing is imported at all.

An import should reach every registered owner able to hold language containers. Each should get its own copy and have its own duplicate action respected, and an owner registered twice should count once, by its first registration. If the container cannot be copied for one owner, no owner should have been changed. Importing with no owner must still raise InvalidOperationException, with a message that says so.

The session lets a caller register several owners, but the import calls GetOwners().First() and works with that single entry. Everything after it in the sequence is dropped without an exception or any other signal. The caller has set up a duplicate action for each owner and would reasonably expect each of them to count, so a silent no-op for all but one is the worst possible answer.

The choice of the first entry has a second consequence. The check for IAcfLanguageContainerCollectionProvider comes after First(), so if the first owner is some other kind of element, the method simply ends. A perfectly suitable owner in second place gets nothing. Both symptoms have one cause: the code picks an owner before asking which owners can take part, and never looks at more than one.

The obvious remedy is to wrap the existing body in a loop over GetOwners(). I don't want to stop there, because the envelope is cloned once, ahead of the owner lookup. Looping around the second half would add the same container instance to several providers. Elements in a model like this probably know their parent, and even if they don't, a later change made through one owner would show up under the others. So the clone has to move inside the loop, giving each owner a container of its own.

Cloning inside the loop raises the question of failure halfway. If I cloned, cleared and added owner by owner, a clone that throws for the third owner would leave two owners already altered, one of them perhaps emptied by Overwrite. I therefore split the work into two steps. PrepareImports walks the owners, clones the envelope and picks the container for each, touching no provider. ApplyImports then performs the clearing and adding. PrepareImports returns a filled List and not a lazy sequence, because with yield the cloning would interleave with the changes again and the split would be worthless.

This is not a full transaction. If Add itself throws on the second provider, the first keeps its new container. I considered taking a snapshot of each collection and restoring it, but that means clearing and re-adding existing containers, and I don't know what side effects the collections attach to that. It would have to be checked first, and a faulty restore is worse than a clear exception. The task only asks for protection against a failed copy, and the two steps give exactly that.

The duplicate handling itself is right and I want to leave its meaning alone. Skip keeps what is there, Overwrite clears it first, and any other action adds alongside. The existing switch sits inside a foreach and uses continue for Skip, which fits well: once the loop runs over prepared imports, continue moves on to the next owner. The switch only needs to read the action from the entry at hand. Likewise, Take(1) over the root language containers becomes FirstOrDefault with a null check, so an envelope without a language container still changes nothing and an Overwrite owner keeps what it has.

Take three providers: A is empty, B holds one container and is set to Overwrite, C holds one container and is set to Skip. Under the present lines A ends up with one container, while B and C keep their old ones, B wrongly so. Under the new lines A has one container, B has only a fresh copy of the imported one, and C still has its old one. As a second case, put an element that is not a provider first and an empty provider second. At present the second stays at zero containers; afterwards it has one.

Registering the same owner twice needs a decision. Today the second registration is harmless because it is never read. With a plain loop, an empty owner registered twice under an action that is neither Skip nor Overwrite would receive two containers. I keep the first registration and ignore later ones, which matches what such a caller gets now. I compare with ReferenceEquals, because two different owners that happen to compare equal by value must both be served. The search through the prepared list is linear, but I expect the number of owners to be small.

With no owner registered, First() throws InvalidOperationException today, and callers may depend on that type. Moving to a loop would quietly turn this into a successful import of nothing, so I check the count explicitly and throw the same type, with a message naming the missing owner in place of the generic one from LINQ. I also copy the owners with ToList() before looping, so the walk doesn't depend on the sequence staying unmodified. The comment about reentrant locking still applies to that GetOwners call and stays beside it.

For a session with one owner the result is the same as now, which matters because the port factory hands out this session directly from an envelope and callers probably register a single owner most of the time. One small difference is that no clone is made for an owner that cannot hold language containers. The opening comment describes the first-owner behaviour in detail and would become false, so it has to be rewritten along with the code.

Tests should pin down the three-owner case above, including that A and B hold different container instances. They should also cover a non-provider in first place, an owner registered twice with different actions, and an envelope without a language container against an Overwrite owner. For failure, an envelope whose Clone throws on its second call should leave every provider untouched, and an import without owners should raise InvalidOperationException. The single-owner cases for Skip, Overwrite and any other action belong there too, as a guard on existing behaviour.

@@ -1,9 +1,9 @@
 /*
- * Imports a language container from an envelope into the first registered owner. Owners are added,
+ * Imports a language container from an envelope into every registered owner. Owners are added,
  * removed and listed through the base class's locked methods and kept in a list.
- * ImportParameterized clones the envelope, takes the first owner and, when that owner provides
- * language containers, adds the envelope's first root language container. If the provider already
- * holds containers, the owner's duplicate action decides what happens.
+ * ImportParameterized first clones the envelope once for each owner that provides language
+ * containers and picks the first root language container of each clone. Only then does it add them
+ * to the owners. If a provider already holds containers, its owner's duplicate action decides.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
       // Any other envelope type makes the import do nothing.
       if (_envelope is Isa5LanguageContainerEnvelope)
       {
-        ImportLanguageContainerEnvelope((ICloneable)_envelope);
+        // All copies are made before the first owner is changed, so a failing clone leaves every
+        // owner as it was.
+        ApplyImports(PrepareImports((ICloneable)_envelope));
       }
     }
 
@@ -66,29 +68,47 @@
 
     #region Private methods definitions
 
-    private void ImportLanguageContainerEnvelope(ICloneable envelope)
+    private List<PendingImport> PrepareImports(ICloneable envelope)
     {
-      IAcfEnvelope importedEnvelope = (IAcfEnvelope)envelope.Clone();
-      // First() throws InvalidOperationException when no owner was added, so AddOwnerParameters
-      // must come before ImportParameterized. Relocking SyncRoot through GetOwners works because
-      // Monitor locks are reentrant on the same thread.
-      IAcfOwnerParameters parameter = GetOwners().First();
+      // Relocking SyncRoot through GetOwners works because Monitor locks are reentrant on the same
+      // thread.
+      List<IAcfOwnerParameters> parameters = GetOwners().ToList();
+      if (parameters.Count == 0)
+      {
+        throw new InvalidOperationException("At least one owner must be added before importing.");
+      }
 
-      if (parameter.Owner is IAcfLanguageContainerCollectionProvider)
+      List<PendingImport> imports = new List<PendingImport>();
+      foreach (IAcfOwnerParameters parameter in parameters)
       {
-        ImportToLanguageContainerCollectionProvider(parameter, (IAcfLanguageContainerCollectionProvider)parameter.Owner, importedEnvelope);
+        IAcfLanguageContainerCollectionProvider provider = parameter.Owner as IAcfLanguageContainerCollectionProvider;
+        // An owner registered more than once takes part with its first registration only.
+        if (provider == null || imports.Any(import => ReferenceEquals(import.Provider, provider)))
+        {
+          continue;
+        }
+
+        // Every owner gets a copy of its own, so that no container is shared between owners.
+        IAcfEnvelope importedEnvelope = (IAcfEnvelope)envelope.Clone();
+        IAcfLanguageContainer languageContainer = importedEnvelope.GetRootElements().OfType<IAcfLanguageContainer>().FirstOrDefault();
+        if (languageContainer != null)
+        {
+          imports.Add(new PendingImport(parameter, provider, languageContainer));
+        }
       }
+      return imports;
     }
 
-    private static void ImportToLanguageContainerCollectionProvider(IAcfOwnerParameters parameter, IAcfLanguageContainerCollectionProvider provider, IAcfEnvelope envelope)
+    private static void ApplyImports(List<PendingImport> imports)
     {
-      foreach (IAcfLanguageContainer languageContainer in envelope.GetRootElements().OfType<IAcfLanguageContainer>().Take(1))
+      foreach (PendingImport import in imports)
       {
+        IAcfLanguageContainerCollectionProvider provider = import.Provider;
         if (provider.LangageContainers.Any())
         {
           // Skip leaves the existing containers untouched, and Overwrite clears them first. Any
           // other action falls through and adds the new container alongside the existing ones.
-          switch (parameter.DuplicateAction)
+          switch (import.Parameter.DuplicateAction)
           {
             case AcfImportDuplicateAction.Skip:
               continue;
@@ -97,8 +117,26 @@
               break;
           }
         }
-        provider.LangageContainers.Add(languageContainer);
+        provider.LangageContainers.Add(import.LanguageContainer);
       }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    private sealed class PendingImport
+    {
+      public PendingImport(IAcfOwnerParameters parameter, IAcfLanguageContainerCollectionProvider provider, IAcfLanguageContainer languageContainer)
+      {
+        Parameter = parameter;
+        Provider = provider;
+        LanguageContainer = languageContainer;
+      }
+
+      public IAcfOwnerParameters Parameter { get; private set; }
+      public IAcfLanguageContainerCollectionProvider Provider { get; private set; }
+      public IAcfLanguageContainer LanguageContainer { get; private set; }
     }
 
     #endregion
